The HideTopologyGroup control shows Faces, Edges and Verts check boxes, but the boxes are private, so code holding the control cannot ask which are ticked, set them, or learn that the user clicked one.

Please let the owner read and set each box through FacesChecked, EdgesChecked and VertsChecked, set all three together with SetChecks(faces, edges, verts), and hear about changes through a ChecksChanged event. Setting all three together should notify at most once, and not at all if nothing differs. The look of the control and its initially unticked boxes stay as they are.

HideTopologyGroup builds three Windows Forms check boxes labelled Faces, Edges and Verts, and keeps each one in a private field. The set-up code gives each box a size, a tab index, a text and a background setting, and then moves on to the next. A user can tick a box and see the tick, but the private fields give the owner of the control no typed way to find out. The control draws a choice without offering that choice to anyone.

The owner matters here because I know that the edit page keeps a public field of this type, named hideChecks, which starts as null. A page like that probably wants to remember the choice, put it back later, and react when it changes. The only route today is to walk the child controls and recognise boxes by name or text, which ties the page to the internals of the control and breaks as soon as a label is reworded.

The smallest answer would be to make the three fields public. I don't want that, because an owner could then restyle, move or replace the boxes, and would have to attach three separate handlers to follow one group. Three boolean properties give just the state, and a single event on the control says that the group has changed. The owner can then read all three values in one handler, without caring which box was clicked.

I name the properties after the checked state, not after visibility. The class name talks about hiding while the labels only say Faces, Edges and Verts, so whether a tick means hidden or shown is for the page to decide. FacesChecked, EdgesChecked and VertsChecked say what the control itself knows. Each reads and writes the Checked value of its own box directly, so there is no second copy of the state that could drift from what is on screen.

For notification I rely on the CheckedChanged event of the framework check box. It fires for a user click and for an assignment from code, and only when the value really differs. One private handler attached to all three boxes is enough, because it does the same thing for each: it raises ChecksChanged with the control as sender and empty arguments. With no subscriber the handler does nothing, so a page that ignores the new event has nothing to alter.

Restoring a remembered choice is where the properties alone become awkward. Take a fresh control, where all three boxes are unticked, and an owner that wants faces and verts on. Assigning the properties one after another raises the event twice, and at the first notification the subscriber sees faces on and verts still off, a combination nobody asked for. If the subscriber repaints a model on each notification, it does that work once for a state that is already out of date.

SetChecks exists for that case. It compares the three requested values with the current ones and returns at once if they all match. Otherwise it sets a private flag, assigns the boxes, clears the flag and notifies once. On the fresh control, SetChecks(true, false, true) gives exactly one ChecksChanged, and by then FacesChecked is true, EdgesChecked is false and VertsChecked is true. Repeating the same call gives no event. Under the present lines neither request can be made through the control at all.

Re-entry deserves a thought, since a subscriber may well call back into the control. The flag is already cleared when the single notification goes out, so a nested SetChecks or property assignment inside the handler behaves normally and reports its own change. A handler that writes back the same values stops there, because equal values raise nothing. A handler that keeps flipping a box would loop, but that is true of any change event, and I don't try to guard against it.

Existing users should see no difference. The parameterless constructor keeps its signature, the fields stay private, and the texts, sizes, tab order and colours of the boxes are untouched. The handlers are attached while the boxes are being configured, but those lines never assign Checked, so construction raises nothing, and no one could have subscribed by then anyway. The new state is one boolean that is false except during SetChecks. Wiring the page to the event is a separate step, and this control doesn't depend on it.

A test can create the control directly, count ChecksChanged and pin down a few things. All three properties start false. Setting EdgesChecked to true raises one event with the control as sender, and setting it to true again raises none. SetChecks with two differing values raises one event, and the handler must already see the final values of all three. After SetChecks, a single property assignment must notify again, which would catch a flag that is left set.

@@ -807,6 +807,15 @@
     private System.Windows.Forms.CheckBox facesCheck;
     private System.Windows.Forms.CheckBox edgesCheck;
     private System.Windows.Forms.CheckBox vertsCheck;
+    /// <summary>
+    /// True while SetChecks writes the boxes, so that the change of each single box is not reported.
+    /// </summary>
+    private bool m_settingChecks = false;
+
+    /// <summary>
+    /// Raised after the checked state changes, by the user or from code, with this control as sender.
+    /// </summary>
+    public event System.EventHandler ChecksChanged;
 
     public HideTopologyGroup()
     {
@@ -825,6 +834,54 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Exposed Properties
+    public bool FacesChecked
+    {
+      get { return this.facesCheck.Checked; }
+      set { this.facesCheck.Checked = value; }
+    }
+
+    public bool EdgesChecked
+    {
+      get { return this.edgesCheck.Checked; }
+      set { this.edgesCheck.Checked = value; }
+    }
+
+    public bool VertsChecked
+    {
+      get { return this.vertsCheck.Checked; }
+      set { this.vertsCheck.Checked = value; }
+    }
+    #endregion
+
+    /// <summary>
+    /// Sets all three boxes and raises ChecksChanged once, after the last box is set; nothing is
+    /// raised when every box already has the requested state.
+    /// </summary>
+    public void SetChecks(bool faces, bool edges, bool verts)
+    {
+      if (faces == FacesChecked && edges == EdgesChecked && verts == VertsChecked)
+        return;
+
+      m_settingChecks = true;
+      FacesChecked = faces;
+      EdgesChecked = edges;
+      VertsChecked = verts;
+      m_settingChecks = false;
+
+      OnCheckChanged(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the three boxes; stays silent while SetChecks is writing them.
+    /// </summary>
+    private void OnCheckChanged(object sender, System.EventArgs e)
+    {
+      if (!m_settingChecks && ChecksChanged != null)
+        ChecksChanged(this, System.EventArgs.Empty);
+    }
+
     private void InitializeComponent()
     {
       this.facesCheck = new System.Windows.Forms.CheckBox();
@@ -843,6 +900,7 @@
       this.facesCheck.TabIndex = 0;
       this.facesCheck.Text = "Faces";
       this.facesCheck.UseVisualStyleBackColor = false;
+      this.facesCheck.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
       // 
       // edgesCheck
       // 
@@ -854,6 +912,7 @@
       this.edgesCheck.TabIndex = 1;
       this.edgesCheck.Text = "Edges";
       this.edgesCheck.UseVisualStyleBackColor = false;
+      this.edgesCheck.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
       // 
       // vertsCheck
       // 
@@ -865,6 +924,7 @@
       this.vertsCheck.TabIndex = 2;
       this.vertsCheck.Text = "Verts";
       this.vertsCheck.UseVisualStyleBackColor = false;
+      this.vertsCheck.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
       // 
       // HideTopologyGroup
       //
